The property grid control that pairs a grid with a help image always shows the picture whenever the model supplies one. A host with little room, or one that wants to let users turn help pictures off, has no lasting way to say so: the only choice is to supply a model without an image. Please add a bindable on/off setting to the control that keeps the help image hidden and out of the layout while it is off, through model swaps and image updates alike. It should be on by default, so existing screens look the same.

The visibility of the help image depends today on one thing only, whether the model has a picture. When MainData changes, OnMainDataChanged copies newData.Image into myHelpImage.Source and sets Visibility to Visible if that image is not null, Collapsed otherwise. When the model later raises PropertyChanged for "Image", MainDt_PropertyChanged makes the same decision again from MainData.Image. Neither place asks what the host wants, so a screen that is short of space cannot keep the grid and drop the picture.

Collapsing the element from outside is no real answer. Even if a host reaches myHelpImage and sets its Visibility, the next "Image" notification with a non-null image sets it back to Visible, and so does the next model that carries an image. The preference has to live in the control and take part in the decision each time it is made.

The other route is to hand the control a model whose Image is null. That pushes a layout preference into the data, and a model used by two screens would then have to lose its picture on both. I would rather leave IPGViewModelAndImage alone, since its other implementers would probably have to change with it, and the wish concerns the view only.

So I add a dependency property, ShowHelpImage, a bool that defaults to true. The widths on this control are already dependency properties with a static change callback and a plain wrapper, as PropertyGridLabelWidth is, so a bool in the same form is easy to set in markup and to bind to a check box or a user setting. I see no need for a wider choice such as a full Visibility value: Hidden would reserve the space, which is exactly what a cramped host wants to avoid.

The rule itself goes in one private method, UpdateHelpImage. Without it, the extra condition would have to be written into both existing places and a third time in the new property's callback, and three copies of one rule drift apart easily. The method reads the current MainData: with no model it clears Source and collapses the element; with a model it assigns Source and shows the element only if ShowHelpImage is true and the image is not null. All three triggers then call it. OnMainDataChanged keeps its two branches for ItemsSource and calls the method once after them.

Reading MainData inside OnMainDataChanged, where newData was used before, is safe because a dependency property already holds its new value when its changed callback runs. For an ordinary assignment MainData and newData are the same object there. The notification handler already read MainData rather than sender, so nothing shifts in that respect; I only reword its comment so that it speaks of the method that now does the reading.

Take a model whose Image is a loaded bitmap. At present, assigning it to MainData gives Source the bitmap and Visibility Visible, and there is no setting to alter that. With the new lines and ShowHelpImage left at true, the result is the same. With ShowHelpImage false, Source is still the bitmap but Visibility is Collapsed. If that model then replaces its Image with a second bitmap and raises "Image", the present handler makes the element Visible; the new one updates Source to the second bitmap and leaves the element Collapsed. Setting ShowHelpImage back to true then shows the second bitmap at once, with no need to reassign the model.

I keep Source in step with the model even while the picture is hidden. Clearing it would let go of the bitmap, but it would make the option do two jobs, and the control would no longer hold the model's image in Source whenever there is a model. The cost is that Image is still read while hidden, just as it is read today. If some model loads its picture lazily in that getter, turning the option off does not avoid the load; whether any model does so still has to be checked, and it is no worse than now.

The order of assignment must not matter, since markup may set the two properties either way round. If ShowHelpImage becomes false before there is a model, the callback finds MainData null, clears Source and collapses the element; the model that arrives later then goes through the same rule and stays hidden. If the model comes first, the callback hides a picture that is already up. Turning the option on for a model with a null Image still leaves the element Collapsed, because the null check remains part of the condition.

A test should pin the default first: true, with a non-null image Visible and a null one Collapsed. Then, with the option false, it should assign a model, swap it for another and raise "Image", expecting Collapsed after each step and Source equal to the current model's image. Finally it should turn the option on again and expect Visible, and set MainData to null and expect an empty Source and Collapsed under either setting. Such tests need a UI thread, since they create the control itself.

@@ -2,7 +2,8 @@
  * Pairs a property grid with a help image, both fed from one MainData view model. Setting MainData
  * moves the change subscription to the new model, hands its PropertyCollection to the grid and
  * shows its Image, collapsing the image when there is none. Later Image notifications from the
- * model refresh the picture. Two integer properties push widths to the grid.
+ * model refresh the picture. Two integer properties push widths to the grid, and setting
+ * ShowHelpImage to false keeps the image collapsed whatever the model holds.
  */
 using System.Linq;
 using System.Windows;
@@ -39,16 +40,13 @@
 			if (newData != null)
 			{
 				pg.myPropertyGrid.ItemsSource = newData.PropertyCollection;
-				pg.myHelpImage.Source = newData.Image;
-				// A null image collapses the element, so it takes no layout space.
-				pg.myHelpImage.Visibility = newData.Image != null ? Visibility.Visible:Visibility.Collapsed;
 			}
 			else
 			{
 				pg.myPropertyGrid.ItemsSource = null;
-				pg.myHelpImage.Source = null;
-				pg.myHelpImage.Visibility = Visibility.Collapsed;
 			}
+
+			pg.UpdateHelpImage();
 		}
 
 		/// <summary>
@@ -75,24 +73,34 @@
 		{
 			if (e.PropertyName == "Image")
 			{
-				// The image is read from the current MainData, not from sender; after the swap in
+				// UpdateHelpImage reads the current MainData, not sender; after the swap in
 				// OnMainDataChanged, only the current model is subscribed.
-				if (MainData == null)
-				{
-					myHelpImage.Source = null;
-					myHelpImage.Visibility = Visibility.Collapsed;
-				}
-				else
-				{
-					myHelpImage.Source = MainData.Image;
-					myHelpImage.Visibility = MainData.Image != null ? Visibility.Visible : Visibility.Collapsed;
-				}
+				UpdateHelpImage();
 			}
 		}
 		public IPGViewModelAndImage MainData
 		{
 			get { return (IPGViewModelAndImage)GetValue(MainDataProperty); }
 			set { SetValue(MainDataProperty, value); }
+		}
+
+		/// <summary>
+		/// Shows the image of the current MainData. The element is collapsed, so it takes no
+		/// layout space, when there is no image or ShowHelpImage is false.
+		/// </summary>
+		private void UpdateHelpImage()
+		{
+			if (MainData == null)
+			{
+				myHelpImage.Source = null;
+				myHelpImage.Visibility = Visibility.Collapsed;
+			}
+			else
+			{
+				// The source follows the model even while hidden; the option decides visibility only.
+				myHelpImage.Source = MainData.Image;
+				myHelpImage.Visibility = ShowHelpImage && MainData.Image != null ? Visibility.Visible : Visibility.Collapsed;
+			}
 		}
 
 		#endregion
@@ -142,5 +150,28 @@
 		}
 
 		#endregion
+
+		#region ShowHelpImage
+
+		/// <summary>
+		/// When false, the help image stays collapsed even if MainData has one. The default of
+		/// true shows the image whenever there is one.
+		/// </summary>
+		public static readonly DependencyProperty ShowHelpImageProperty =
+			DependencyProperty.Register("ShowHelpImage", typeof(bool), typeof(PropertyGridAndImage),
+				new PropertyMetadata(true, OnShowHelpImageChanged));
+
+		private static void OnShowHelpImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as PropertyGridAndImage).UpdateHelpImage();
+		}
+
+		public bool ShowHelpImage
+		{
+			get { return (bool)GetValue(ShowHelpImageProperty); }
+			set { SetValue(ShowHelpImageProperty, value); }
+		}
+
+		#endregion
 	}
 }
